Six queries in ShantenWork about a finished wait (GetMachiPaiList, IsMachiRyanmen, GetMachiType, GetTankiMachiPn, IsYakuCompleted and IsYakuAri) each spell out the same four checks on apb before they answer, then leave through nested breaks and a shared jump label. The rule for when a hand can be queried therefore lives in six copies that can drift apart, and the actual decision in each query is hard to pick out. State that rule in one place and make the six queries read plainly. Every result must stay exactly as it is today, including the null list and the PN_NULL, NONE and MAX answers.

The six queries all open the same way. They test that apb is not null, that it holds exactly one base, that the base has a pattern list, and that this list is not empty. If any test fails they jump to end and return a default. The four tests are one idea, namely that there is a single base with something in it to look at, yet the code never says so. A reader has to compare six blocks to learn that they agree.

The copies do agree today, so nothing is wrong in the results. The weakness is what happens on the next change. If the rule ever has to accept another condition, six places need the same treatment, and missing one makes two queries disagree about whether the same hand can be asked at all. Judge_Tenpai.cs calls IsYakuCompleted, IsMachiRyanmen and IsYakuAri, so a disagreement of that kind would probably surface as odd commentary and not as a crash.

The second problem is the shape of the loops. Each one except GetMachiPaiList's assigns ret, breaks, falls onto the end label and returns. In GetTankiMachiPn there are three separate ways to reset ret to PN_NULL and break, plus an if and else that either stores the first tile or rejects a second one. The logic is short, but the reader has to track a mutable variable through every exit to see it. GetMachiPaiList even has an else branch whose only content is a continue at the bottom of its loop, which does nothing.

I want one private predicate, HasSinglePatternBase, that holds the four tests in their present order. The order matters because each test protects the next: Count is read only after the null check, and apb[0] only once the count is known to be one. Each query then asks the predicate once and returns its own default when the answer is no.

I considered having the helper hand back the pattern list, or null when there is none. That would save a few uses of apb[0].all, but each query would still need a null test, and the meaning would again be carried by a null. A yes or no answer reads better at the top of a query, and walking this.apb[0].all afterwards is what the loops already do. An iterator over the results would be compact too, but it suits only the queries that ignore machi_pai, and it would allocate an enumerator on each call for no real gain.

The defaults differ, so they stay in the queries and not in the helper. GetMachiPaiList returns null, the two kinds of yaku question and the ryanmen question return false, GetMachiType returns NONE and GetTankiMachiPn returns PN_NULL. The null from GetMachiPaiList deserves care: the comment above its checks promises null and not an empty list, and callers may rely on telling them apart. An empty list can still come out when there are patterns but every machi_pai is null, and that remains so.

Inside the loops I take the result into a local once per pattern, skip it when it is null, and return as soon as the answer is settled. For GetMachiPaiList and GetTankiMachiPn I do the same with machi_pai. I let the compiler infer the type of that local, since all the loops need from it is a null test, Count and indexing, exactly as now.

GetMachiType needs the most attention, because its checks interact. A result equal to the current ret is skipped first, so NONE results are ignored while nothing has been found. RYANMEN then wins at once, and otherwise a second distinct type gives MAX. I keep those tests in that order. With TANKI followed by RYANMEN, the present loop stores TANKI, then overwrites ret with RYANMEN and breaks; the new loop stores TANKI and then returns RYANMEN directly. With TANKI twice, both give TANKI.

There is one quirk here that I deliberately preserve. If the types are TANKI, then another type that is not RYANMEN, then RYANMEN, the present loop stops at the second pattern with MAX and never sees the third. IsMachiRyanmen answers true for the same hand, because it scans until it meets RYANMEN. Whether MAX should give way to a later RYANMEN is a question about game behaviour, and I do not want to settle it inside a restructuring. The new version also returns MAX for that sequence.

For GetTankiMachiPn, take two patterns that are both TANKI and each wait on the same single tile, say 5-man. Today the first pass stores 5-man, the second finds ret equal and continues, and the method returns 5-man. The new loop does the same. If the second pattern waits on 6-man instead, the present code goes to the else branch, resets ret and breaks, giving PN_NULL; the new code sees that ret already holds a different tile and returns PN_NULL. GameParameters.cs stores this value as m_tanki_machi_pn, so it has to stay identical.

The skip rules inside that loop must not move either. The type test comes before the machi_pai test, so a pattern that is not TANKI rejects the hand even when its machi_pai is null, while a TANKI pattern with a null machi_pai is merely passed over. A wait on two tiles, or on none, still rejects the hand. Reading machi_pai into a local after the type test keeps all of this as it stands.

IsYakuCompleted keeps its extra skip for a result whose yaku is null, which IsYakuAri does not have. It is tempting to fold these two loops together, but they ask different things: one looks for a named yaku on the stored result, the other removes some yaku from a copy and looks at what is left. The copy has to stay, because DelGuzenYakuDoraYaku would otherwise alter the stored result, and the comment beside it says as much.

No signature changes and the predicate is private, so callers need no adjustment. An apb whose only entry is itself null fails on reading all today and would still fail in the same place inside the predicate; I leave that alone, since masking it would be a change in behaviour.

A test should fix the answers at the edges of the shared rule first: no bases, two bases, one base with a null pattern list and one with an empty list, each checked against all six queries and their own defaults. After that I would pin the order-sensitive cases: the sequence that ends in MAX before a later RYANMEN, the TANKI hand with equal and with different tiles, a null result among valid ones, and a repeated wait tile that must appear once, in first-seen order, in the list.

@@ -560,87 +560,76 @@
 			return	type;
 		} // getPlMachiYakuType
 
+		// ・HasSinglePatternBase ---------------------------------------
+		private bool	HasSinglePatternBase(){
+			// The wait and yaku queries below answer only when apb holds exactly one pattern base
+			// with at least one pattern. After true, apb[0].all can be walked safely; its entries
+			// may still have a null result or machi_pai.
+			if(this.apb == null)				return	false;
+			if(this.apb.Count != 1)				return	false;
+			if(this.apb[0].all == null)			return	false;
+			if(this.apb[0].all.Count == 0)		return	false;
+
+			return	true;
+		} // HasSinglePatternBase
+
 		// ・GetMachiPaiList ---------------------------------------
 		public List<MJM.PaiNum>	GetMachiPaiList(){
-			List<MJM.PaiNum>	list = null;
-
 			// Returns the distinct wait tiles across all patterns in first-seen order, or null
 			// rather than an empty list when apb lacks exactly one base or has no patterns.
-			if(this.apb == null)				goto	end;
-			if(this.apb.Count != 1)				goto	end;
-			if(this.apb[0].all == null)			goto	end;
-			if(this.apb[0].all.Count == 0)		goto	end;
-
-			list = new List<MJM.PaiNum>();
+			if(this.HasSinglePatternBase() == false)	return	null;
+
+			List<MJM.PaiNum>	list = new List<MJM.PaiNum>();
 			for(int i=0; i<apb[0].all.Count; i++){
-				if(this.apb[0].all[i].machi_pai == null)				continue;
-
-				for(int j=0; j<this.apb[0].all[i].machi_pai.Count; j++){
-					MJM.PaiNum	pn = this.apb[0].all[i].machi_pai[j];
+				var	machi_pai = this.apb[0].all[i].machi_pai;
+				if(machi_pai == null)	continue;
+
+				for(int j=0; j<machi_pai.Count; j++){
+					MJM.PaiNum	pn = machi_pai[j];
 					if(list.Contains(pn) == false){
 						list.Add(pn);
-					} else {
-						continue;
-					}
-				}
-			}
-
-		end:
+					}
+				}
+			}
+
 			return	list;
 		} // GetMachiPaiList
 
 		// ・IsMachiRyanmen ---------------------------------------
 		public bool	IsMachiRyanmen(){
-			bool	ret = false;
-
-			if(this.apb == null)				goto	end;
-			if(this.apb.Count != 1)				goto	end;
-			if(this.apb[0].all == null)			goto	end;
-			if(this.apb[0].all.Count == 0)		goto	end;
+			if(this.HasSinglePatternBase() == false)	return	false;
 
 			// True if any pattern's result has a RYANMEN wait; null results are skipped.
 			for(int i=0; i<apb[0].all.Count; i++){
-				if(this.apb[0].all[i].result == null)			continue;
-
-				if(this.apb[0].all[i].result.m_type == MachiType.RYANMEN){
-					ret = true;
-					break;
-				}
-			}
-
-		end:
-			return	ret;
+				AgariResult	result = this.apb[0].all[i].result;
+				if(result == null)	continue;
+
+				if(result.m_type == MachiType.RYANMEN)	return	true;
+			}
+
+			return	false;
 		} // IsMachiRyanmen
 
 		// ・GetMachiType ---------------------------------------
 		public MachiType	GetMachiType(){
 			MachiType	ret = MachiType.NONE;
 
-			if(this.apb == null)				goto	end;
-			if(this.apb.Count != 1)				goto	end;
-			if(this.apb[0].all == null)			goto	end;
-			if(this.apb[0].all.Count == 0)		goto	end;
+			if(this.HasSinglePatternBase() == false)	return	ret;
 
 			// A result equal to the current ret is skipped, so a NONE result is ignored at first.
 			// RYANMEN returns at once, and a second different type yields MAX. For example, TANKI
 			// then TANKI gives TANKI, TANKI then RYANMEN gives RYANMEN, and TANKI then any other
 			// non-RYANMEN type gives MAX.
 			for(int i=0; i<apb[0].all.Count; i++){
-				if(this.apb[0].all[i].result == null)			continue;
-				if(this.apb[0].all[i].result.m_type == ret)		continue;
-
-				if(this.apb[0].all[i].result.m_type == MachiType.RYANMEN){
-					ret = MachiType.RYANMEN;
-					break;
-				}
-				if(ret != MachiType.NONE){
-					ret = MachiType.MAX;
-					break;
-				}
-				ret = this.apb[0].all[i].result.m_type;
-			}
-
-		end:
+				AgariResult	result = this.apb[0].all[i].result;
+				if(result == null)			continue;
+				if(result.m_type == ret)	continue;
+
+				if(result.m_type == MachiType.RYANMEN)	return	MachiType.RYANMEN;
+				if(ret != MachiType.NONE)				return	MachiType.MAX;
+				ret = result.m_type;
+			}
+
 			return	ret;
 		} // GetMachiType
 
@@ -648,90 +637,61 @@
 		public MJM.PaiNum	GetTankiMachiPn(){
 			MJM.PaiNum	ret = MJM.PaiNum.PN_NULL;
 
-			if(this.apb == null)				goto	end;
-			if(this.apb.Count != 1)				goto	end;
-			if(this.apb[0].all == null)			goto	end;
-			if(this.apb[0].all.Count == 0)		goto	end;
+			if(this.HasSinglePatternBase() == false)	return	ret;
 
 			// Returns a tile only when every pattern with a result is TANKI with exactly one wait
 			// and all those waits are the same tile. Any other type, a multi-tile wait or a second
 			// distinct tile gives PN_NULL, and patterns whose machi_pai is null are skipped.
 			for(int i=0; i<apb[0].all.Count; i++){
-				if(this.apb[0].all[i].result == null)			continue;
-
-				if(this.apb[0].all[i].result.m_type != MachiType.TANKI){
-					ret = MJM.PaiNum.PN_NULL;
-					break;
-				}
-
-				if(this.apb[0].all[i].machi_pai == null)		continue;
-				if(this.apb[0].all[i].machi_pai.Count != 1)		{
-					ret = MJM.PaiNum.PN_NULL;
-					break;
-				}
-				if(ret == this.apb[0].all[i].machi_pai[0] )		continue;
-
-				if(ret == MJM.PaiNum.PN_NULL)				ret = this.apb[0].all[i].machi_pai[0];
-				else {
-					ret = MJM.PaiNum.PN_NULL;
-					break;
-				}
-
-			}
-
-		end:
+				AgariResult	result = this.apb[0].all[i].result;
+				if(result == null)						continue;
+				if(result.m_type != MachiType.TANKI)	return	MJM.PaiNum.PN_NULL;
+
+				var	machi_pai = this.apb[0].all[i].machi_pai;
+				if(machi_pai == null)					continue;
+				if(machi_pai.Count != 1)				return	MJM.PaiNum.PN_NULL;
+				if(ret == machi_pai[0])					continue;
+				if(ret != MJM.PaiNum.PN_NULL)			return	MJM.PaiNum.PN_NULL;
+
+				ret = machi_pai[0];
+			}
+
 			return	ret;
 		} // GetTankiMachiPn
 
 		// ・IsYakuCompleted ---------------------------------------
 		public bool IsYakuCompleted(YakuName yn){
-			bool ret = false;
-
-			if(this.apb == null)				goto	end;
-			if(this.apb.Count != 1)				goto	end;
-			if(this.apb[0].all == null)			goto	end;
-			if(this.apb[0].all.Count == 0)		goto	end;
+			if(this.HasSinglePatternBase() == false)	return	false;
 
 			for(int i=0; i<apb[0].all.Count; i++){
-				if(this.apb[0].all[i].result == null)		continue;
-				if(this.apb[0].all[i].result.yaku == null)	continue;
-
-				if(this.apb[0].all[i].result.ChkYaku(yn)){
-					ret = true;
-					break;
-				}
-			}
-
-		end:
-			return	ret;
+				AgariResult	result = this.apb[0].all[i].result;
+				if(result == null)		continue;
+				if(result.yaku == null)	continue;
+
+				if(result.ChkYaku(yn))	return	true;
+			}
+
+			return	false;
 		} // IsYakuCompleted
 
 		// ・IsYakuAri ---------------------------------------
 		public bool IsYakuAri(){
-			bool ret = false;
-
-			if(this.apb == null)				goto	end;
-			if(this.apb.Count != 1)				goto	end;
-			if(this.apb[0].all == null)			goto	end;
-			if(this.apb[0].all.Count == 0)		goto	end;
+			if(this.HasSinglePatternBase() == false)	return	false;
 
 			for(int i=0; i<apb[0].all.Count; i++){
-				if(this.apb[0].all[i].result == null)		continue;
+				AgariResult	result = this.apb[0].all[i].result;
+				if(result == null)	continue;
 
 				// The check runs on a copy, so the stored result keeps its yaku; it is true when
 				// anything remains after DelGuzenYakuDoraYaku.
 				AgariResult work_result = new AgariResult();
-				work_result.Copy(this.apb[0].all[i].result);
+				work_result.Copy(result);
 				work_result.DelGuzenYakuDoraYaku();
 
-				if(work_result.nb_yaku > 0){
-					ret = true;
-					break;
-				}
-			}
-
-		end:
-			return	ret;
+				if(work_result.nb_yaku > 0)	return	true;
+			}
+
+			return	false;
 		} // IsYakuAri
 
 		// ・GetMachiPaiNum ---------------------------------------
